The TX and RX variable info on a LIN message is misleading in two ways. When the wrapped LIN message has no TX or RX info, the wrapper still hands back a non-null object. A caller cannot tell that the info is missing, and the first member it touches throws NullReferenceException. Also, the underlying info is read twice per access. If the object model builds a fresh info object on each read, the base variables and DLCSetpoint end up forwarding to two different objects. Missing info should come back as null, and each result should forward entirely to one underlying object.

Today `LINMessage.TXVariableInfo` and `RXVariableInfo` both build a new `LINMessageVariableInfo` on every read. Each passes the underlying property twice: once through an `as IBnMessageVariableInfo` cast for the base part, and once directly for the LIN part. Nothing checks the value, so the result is never null. If the wrapped `IBnLINMessage` reports no info, callers still get a wrapper. Both of its references are null, and every member it has fails with NullReferenceException.

The comment in the getter says the wrapper "pairs one underlying object under both interfaces", but the code does not guarantee that. `linMessage.TXVariableInfo` is evaluated twice. If the object model returns a new object on each property read, the first read goes into `MessageVariableInfo` and the second into the `variableInfo` field. Take a getter that returns A and then B. Setting `CRC` on the wrapper writes to A, while setting `DLCSetpoint` writes to B. Reading back through the object model then shows only one of the two writes on whichever object it hands out next. The bug lives in the wrapper, because the wrapper is what splits one logical value into two reads.

The example of a missing TX info makes the first problem concrete. Say the underlying `TXVariableInfo` returns null. Under the present lines, `m.TXVariableInfo == null` is false. `m.TXVariableInfo.En` throws from inside the `En` getter of `MessageVariableInfo`, far from the place that could have reacted. Under the new lines, `m.TXVariableInfo` is null. A layout generator or view can test for that and skip the section, instead of guarding every member access. For the second example, a getter that returns A then B, the new code reads once and gets A. En, CRC and DLCSetpoint then all forward to A.

I want one private static helper on `LINMessage` that takes the info already read once, returns null when it is null, and otherwise builds the wrapper from that single reference. The TX and RX getters then shrink to one call each, with the property read exactly once. I considered repeating the local variable and null check inline in both getters. That would mean two copies of the same three steps, and they could drift apart again the way the double read already could. A helper keeps TX and RX symmetric by construction.

I am leaving the `as` cast as it is. A hard cast would make a LIN info object that lacks `IBnMessageVariableInfo` throw InvalidCastException as soon as the property is read. Today such a caller can still use `DLCSetpoint` and only fails on the inherited members. Changing that would break callers that only touch the LIN part. The comment about the cast and about a new wrapper on every read moves into the helper, because it describes the helper now. I also keep building a new wrapper each time. Reference identity between reads is not what this change is about.

Two comments need to change as well. The file header says `LINMessage` builds a new wrapper on each access, and it should now also say that missing info yields null. The summary on the explicit `IBnLINMessage.TXVariableInfo` says the public property "returns a wrapper", which is no longer true when there is no info. The explicit interface members themselves stay raw and unchanged.

For callers, the visible difference is small. `new LINMessage(m)` is handed to the TX and RX layout generators and used in the LIN signals view. Where the underlying info exists, they receive a wrapper exactly as before. Where it is missing, they probably failed with NullReferenceException on first use already, and now they get null back at the property itself. A caller that dereferences it straight away still fails with the same exception type, just one step earlier. Only code that compared the result against null sees new behaviour, and that comparison now means something.

A test should use a fake `IBnLINMessage` whose `TXVariableInfo` returns null and assert that the wrapped property is null. A second fake should return a fresh object on each read and count the reads. It should assert that one access of `TXVariableInfo` reads the underlying property once, and that setting `En` and `DLCSetpoint` through the wrapper lands on the same object. The same two cases should run for `RXVariableInfo`.

@@ -3,7 +3,7 @@
  * state besides the wrapped references. Message wraps IBnMessage. LINMessage adds LIN members
  * taken from a separate IBnLINMessage reference. MessageVariableInfo and LINMessageVariableInfo do
  * the same for variable info. LINMessage turns the raw LIN variable info into these wrappers,
- * building a new wrapper on each access.
+ * building a new wrapper on each access, or giving null when the message has no such info.
  */
 namespace torneTec.Visualization.Instruments.BusNavigatorInstrument.Generator.Common
 {
@@ -159,7 +159,7 @@
 
     /// <summary>
     /// The explicit interface returns the raw underlying info, while the public TXVariableInfo
-    /// below returns a wrapper.
+    /// below returns a wrapper, or null when the underlying info is null.
     /// </summary>
     IBnLINMessageVariableInfo IBnLINMessage.TXVariableInfo
     {
@@ -178,23 +178,12 @@
 
     public ILINMessageVariableInfo TXVariableInfo
     {
-      get
-      {
-        // Pairs one underlying object under both interfaces. The as-cast gives null when that
-        // object lacks IBnMessageVariableInfo, and the inherited members then have nothing to
-        // forward to. Each read builds a new wrapper, so two reads are never reference-equal.
-        return new LINMessageVariableInfo(
-          linMessage.TXVariableInfo as IBnMessageVariableInfo, linMessage.TXVariableInfo);
-      }
+      get { return WrapVariableInfo(linMessage.TXVariableInfo); }
     }
 
     public ILINMessageVariableInfo RXVariableInfo
     {
-      get
-      {
-        return new LINMessageVariableInfo(
-          linMessage.RXVariableInfo as IBnMessageVariableInfo, linMessage.RXVariableInfo);
-      }
+      get { return WrapVariableInfo(linMessage.RXVariableInfo); }
     }
 
 
@@ -210,6 +199,25 @@
     public LINMessage(object source) : base((IBnMessage) source)
     {
       linMessage = (IBnLINMessage)source;
+    }
+
+    /// <summary>
+    /// Wraps underlying info that the caller has read once, so both parts of the wrapper forward
+    /// to the same object even when the underlying property builds a new one on each read.
+    /// </summary>
+    private static ILINMessageVariableInfo WrapVariableInfo(IBnLINMessageVariableInfo info)
+    {
+      // No underlying info gives no wrapper, so callers can test for null instead of getting a
+      // wrapper whose every member throws NullReferenceException.
+      if (info == null)
+      {
+        return null;
+      }
+
+      // Pairs the one object under both interfaces. The as-cast gives null when that object
+      // lacks IBnMessageVariableInfo, and the inherited members then have nothing to forward to.
+      // Each call builds a new wrapper, so two reads are never reference-equal.
+      return new LINMessageVariableInfo(info as IBnMessageVariableInfo, info);
     }
 
     public LINFrameType FrameType
